Messages about a rejected value are useless when that value has no visible text. A null, DBNull, empty or blank value leaves a gap in the invalid-argument, invalid-enum and unreachable-switch messages, and padding or control characters in a string go unnoticed. The switch message for null ends in just "(: )".

Make these three messages show such values recognisably: null and DBNull by name, and affected strings and characters in double quotes with C#-style escapes. For a null, the switch message should read "(null)". Messages for all other values, the exception types, parameter names and ActualValue must stay as they are.

Three factory methods put a rejected value into their message: InvalidArgumentValue, InvalidEnumValue and SwitchClauseDefaultError. The first two hand the raw object to Format, which passes it to string.Format with the current culture; the third interpolates it directly. In both mechanisms a null becomes an empty string. So the message says that a value is wrong and then leaves a hole where the value belongs, and these are the cases where the reader most needs to be told what arrived.

Null is only the plainest case. DBNull.Value also has an empty text, and the persistence framework's ExceptionBuilder forwards to InvalidArgumentValue and InvalidEnumValue, so a database null probably can reach them. An empty string vanishes in the same way, a string holding only a tab looks like a stray gap, and "abc " with a trailing blank looks exactly like a valid "abc". A blank char behaves like the one-character string. All of these share one cause: the text of the value is used without asking whether anyone can see it.

SwitchClauseDefaultError shows it best. With null, value?.GetType().Name yields nothing and value yields nothing, so after the DefaultSwitchCaseHit text the message ends in "(: )". I want "(null)" there, because a null has no runtime type to name and a lone colon only confuses. With an undefined enum member of numeric value 7 in a type called SortOrder, today's ending is "(SortOrder: 7)", and it has to remain that. The callers I know of, such as the file finder and the view model base, seem to pass enum-like values, so their messages should not move at all.

The second example is InvalidArgumentValue("separator", "\t"). At present the first format argument is the raw tab, so the message contains a bit of white space. Afterwards the first argument is the four-character text "\t" including its quotes, while the second argument is still separator and so is the exception's parameter name. For the value "abc " the argument becomes the same letters and blank between double quotes, and for "a b" nothing changes, since an inner blank is visible between its neighbours.

The obvious central place would be Format itself, by describing every parameter it receives. I decide against that. Format is public, it is forwarded by the other builder, and its parameters are arbitrary pieces of a caller's sentence, not necessarily rejected values. A caller may pass an empty string on purpose to leave out an optional part, and quoting it would spoil a message that is right today. Only the three methods above know that their argument is the offending value, so the description belongs in them, through one private helper, DescribeValue.

DescribeValue returns object and not string, and that is deliberate. I do not know whether the JaltaliaErrors texts use a format specifier on the value, which would still have to be checked, but returning numbers, dates and enum members untouched means that any such specifier keeps working and that culture formatting still happens where it does now. A visible char does come back as a one-letter string, which prints the same. The outcome is that only values with something to hide take a new form, and I need no assumption about the resource texts beyond the value being their first argument.

For the notation I choose C# spelling over words like "empty string". The default texts come from JaltaliaErrors and may well be translated, so an English phrase dropped into them would read badly, whereas null, DBNull and a quoted literal mean the same to every developer. Tab, carriage return and line feed get their short escapes, other control characters and unusual white space such as the no-break space become a \u escape with four hex digits, and an ordinary blank stays a blank inside the quotes. A quote or backslash in a quoted string is escaped too, otherwise a real tab and a backslash followed by t would look alike.

Some limits are worth accepting. The string "null" has visible text and stays unquoted, so in the argument message it looks like a real null; the switch message still separates them, because it says "String: null" for the string. A no-break space in the middle of otherwise visible text does not trigger quoting either, since the check looks at both ends and at control characters. Quoting every string would close both gaps, but it would alter messages that are perfectly legible, and might double up with quotes already in the resource texts.

ActualValue must keep the original object. InvalidEnumValue passes value itself as the second constructor argument, and code that inspects the exception should go on finding the null or the raw string there, not a description. The runtime may add its own line with the actual value to such a message, and that line still shows the raw text; it is not ours to format. The comments on the two argument methods say that the value goes into the message, so they need to mention the described form.

Tests should pin the argument text for null, DBNull.Value, "", "\t", "abc " and the blank char, plus a \u0000 and a no-break space at the end of a string. The switch message needs "(null)" for null, "(String: \"\")" in C# spelling for the empty string, and an unchanged ending for an enum member. Equally important are the negatives: an int, a decimal under a culture with a decimal comma, and "a b" must give exactly today's messages, and ActualValue must be the very object passed in.

@@ -1,10 +1,13 @@
 /*
  * Factory methods for the framework's standard exceptions. Each method builds an exception and
  * returns it without throwing, so callers write throw with the result. Reasons that carry
- * parameters go through Format, and the default message texts come from JaltaliaErrors.
+ * parameters go through Format, and the default message texts come from JaltaliaErrors. A rejected
+ * value that is cited in a default message goes through DescribeValue, so that it is always visible.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Jaltalia
 {
@@ -20,6 +23,52 @@
         /// </summary>
         public static string Format(string reason, params object[] parameters)
             => parameters == null || parameters.Length == 0 ? reason : string.Format(CultureInfo.CurrentCulture, reason, parameters);
+
+        /// <summary>
+        /// Gives the form in which a rejected value is cited in a message. Values without visible text, and
+        /// strings that hide characters, get a C#-like notation. Other values keep their own type, so the
+        /// message format still applies to them.
+        /// </summary>
+        private static object DescribeValue(object value)
+            => value switch
+            {
+                null => "null",
+                DBNull _ => nameof(DBNull),
+                char character => DescribeValue(character.ToString()),
+                string text when HidesCharacters(text) => Quote(text),
+                _ => value
+            };
+
+        /// <summary>
+        /// True for empty text, for white space at either end and for control characters anywhere.
+        /// </summary>
+        private static bool HidesCharacters(string text)
+            => text.Length == 0
+                || char.IsWhiteSpace(text[0])
+                || char.IsWhiteSpace(text[text.Length - 1])
+                || text.Any(c => char.IsControl(c));
+
+        private static string Quote(string text)
+        {
+            var quoted = new StringBuilder("\"");
+
+            foreach (char c in text)
+            {
+                quoted.Append(c switch
+                {
+                    '\t' => @"\t",
+                    '\r' => @"\r",
+                    '\n' => @"\n",
+                    '"' => "\\\"",
+                    '\\' => @"\\",
+                    _ when char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ')
+                        => @"\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture),
+                    _ => c.ToString()
+                });
+            }
+
+            return quoted.Append('"').ToString();
+        }
 
         /// <summary>
         /// No message is given, so the exception uses the runtime's default ArgumentNullException
@@ -52,17 +101,17 @@
             => new ArgumentOutOfRangeException("index", value, reason);
 
         /// <summary>
-        /// The message format gets the value as its first argument and argName as its second.
+        /// The message format gets the described value as its first argument and argName as its second.
         /// </summary>
         public static Exception InvalidArgumentValue(string argName, object value)
-            => new ArgumentException(Format(JaltaliaErrors.InvalidArgumentValue, value, argName), argName);
+            => new ArgumentException(Format(JaltaliaErrors.InvalidArgumentValue, DescribeValue(value), argName), argName);
 
         /// <summary>
         /// displayName serves as the parameter name, and the value appears both as ActualValue and
-        /// inside the message.
+        /// inside the message. ActualValue is the original object, the message cites its described form.
         /// </summary>
         public static Exception InvalidEnumValue(string displayName, object value)
-            => new ArgumentOutOfRangeException(displayName, value, Format(JaltaliaErrors.UnknownEnumMember, value));
+            => new ArgumentOutOfRangeException(displayName, value, Format(JaltaliaErrors.UnknownEnumMember, DescribeValue(value)));
 
         public static Exception InvalidOperation() => new InvalidOperationException(JaltaliaErrors.InvalidOperation);
 
@@ -88,9 +137,14 @@
             => new ArgumentOutOfRangeException(argName, Format(reason, value));
 
         /// <summary>
-        /// For the default branch of a switch that the value should never reach.
+        /// For the default branch of a switch that the value should never reach. The message names the type
+        /// and the described value, or only null when there is no value.
         /// </summary>
         public static Exception SwitchClauseDefaultError(object value)
-            => new InvalidOperationException($"{JaltaliaErrors.DefaultSwitchCaseHit} ({value?.GetType().Name}: {value})");
+        {
+            string hit = value == null ? "null" : $"{value.GetType().Name}: {DescribeValue(value)}";
+
+            return new InvalidOperationException($"{JaltaliaErrors.DefaultSwitchCaseHit} ({hit})");
+        }
     }
 }
